A character row only passes its click callback and sorting order to its widgets at the moment each widget is filled. If the scroller or menu changes either value on a row that is already showing characters, the visible widgets keep the old callback or the old sorting order until the row is filled again. RefreshCellView is also empty, so a row cannot redraw itself. The row should remember what each widget shows, so that a new callback or sorting order reaches the shown characters at once. Asking the row to refresh should redraw them without the scroller filling it again.

Right now the row keeps only two pieces of state, _clickCallback and _sortingOrder. SetClickCallback and SetSortingOrder do nothing but store them. The only places that hand them to a widget are SetCharacterStaticModel and SetCharacterModel, and only in the branch where the given model is non-null. So the order the header comment describes, callback and sorting order first and characters after, is not just a convention. It is the only order that works. Once a widget is filled, nothing in the row can update it except filling it again.

The row also has no memory of what it put into each widget. The owned or unowned model goes straight into the widget, and the row forgets it. That is why RefreshCellView has nothing to work with and sits empty. It is also why a later SetSortingOrder cannot tell which widgets are showing a character and which are hidden.

I want the row to remember, per widget slot, what it was last filled with. That means two arrays indexed like characterWidgets, one of CharacterModel and one of CharacterStaticModel. A slot holds at most one of the two, and both null means the widget is hidden. With that in place, SetClickCallback and SetSortingOrder can store their value and then push it to every filled slot. RefreshCellView can re-apply every filled slot. I considered asking the widgets themselves whether they are shown, for example through their game objects. But the row would then depend on how the widget hides itself, which I can only infer from the OnDisable comment. Keeping the state in the row is more honest.

The fill logic of the two setters is duplicated today, and it becomes three uses once RefreshCellView needs it too. So it moves into one private helper that reads the remembered models for a slot and draws the widget. An owned model gets SetCharacterModel(model). An unowned model gets SetCharacterModel(null) followed by SetCharacterStaticModel, which keeps the comment about recycled widgets. Both then get SetClickCallback, SetSortingOrder and Show. An empty slot gets Hide. The calls and their order match what each setter does today, so the widget sees the same sequence. The public setters shrink to recording the slot and calling the helper. SetCharacterModel clears the unowned slot, and SetCharacterStaticModel clears the owned one.

The arrays are created lazily, sized from characterWidgets.Length, and recreated if that length no longer matches. characterWidgets is a serialized field, so I would rather not depend on the order of Awake. The index contract stays as it is. A widgetIndex outside characterWidgets now throws an IndexOutOfRangeException from the slot array write, before any widget is touched, instead of from the widget array read. The comment that says the indexer throws remains true. A small IsFilled check returns false while the arrays do not exist yet. That way SetClickCallback and SetSortingOrder stay safe on a row that has never been filled, which is exactly the situation the scroller creates when it sets them first.

OnDisable already hides every widget. Its comment says this also clears the widget's models and callback. After that, the row's own memory would be stale. A later SetSortingOrder would then re-apply order to hidden widgets, or a refresh would show them again with old characters. So the same loop also nulls both slots for each index, and the comment says the row forgets its contents too.

As an example, assume a row with three widgets. The scroller fills widget 0 with an owned model, widget 1 with an unowned static model and widget 2 with null, all while _sortingOrder is 3. Later the menu calls SetSortingOrder(5). Today _sortingOrder becomes 5, but widgets 0 and 1 still carry 3 until the row is filled again. With the new state, widgets 0 and 1 receive SetSortingOrder(5) immediately. Widget 2 is not touched and stays hidden. The same happens for a new click callback. On the same row, a call to RefreshCellView does nothing today. Afterwards it re-runs the fill for widgets 0 and 1 from the remembered models and leaves widget 2 alone.

RefreshCellView deliberately skips empty slots instead of hiding them. On a row that was never filled, hiding everything would be a behaviour change the scroller may not expect. A slot that was filled with null was already hidden at that time anyway. Refreshing re-applies the same model objects, so it picks up changes made to those objects in place. It does not pick up a different model, which still needs the scroller to call the setters. Calls from outside keep working unchanged. The menu and the test controller reach into characterWidgets directly and click or inspect widgets, and the scroller sizes rows from characterWidgets.Length. None of those names or types change.

The header comment currently presents "callback first, characters after" as the order the row relies on. It has to say instead that the row remembers its contents and applies callback and sorting-order changes to filled widgets whenever they happen.

A test should pin down four things. First, setting the callback or sorting order after filling reaches owned and unowned widgets but not hidden ones. Second, filling a slot with null, after it held a character, stops later propagation to that slot. Third, after the row is disabled, neither setter nor RefreshCellView touches any widget. Fourth, an out-of-range widgetIndex still throws IndexOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
- * One scroller row holding a fixed array of character widgets. The scroller sets the click
- * callback and sorting order on the row first. Each SetCharacter call then copies those stored
- * values into the chosen widget and fills it with an owned or an unowned character, or hides it
- * when given null. Disabling the row hides every widget.
+ * One scroller row holding a fixed array of character widgets. Each SetCharacter call remembers
+ * what the chosen widget shows and fills it with an owned or an unowned character, together with
+ * the row's click callback and sorting order, or hides it when given null. Changing the callback
+ * or sorting order later applies it to every filled widget, and RefreshCellView redraws them.
+ * Disabling the row hides every widget and forgets what it showed.
  */
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -24,68 +25,122 @@
 
         private SelectCharacterWidget.OnSelectCharacterWidgetClick _clickCallback;
         private int _sortingOrder;
+
+        // What each widget was last filled with, indexed like characterWidgets. A slot holds at
+        // most one of the two models; both null means the widget is hidden.
+        private CharacterModel[] _characterModels;
+        private CharacterStaticModel[] _characterStaticModels;
         
         
         public void SetClickCallback(SelectCharacterWidget.OnSelectCharacterWidgetClick clickCallback)
         {
             _clickCallback = clickCallback;
+            for (var i = 0; i < characterWidgets.Length; i++)
+            {
+                if (IsFilled(i))
+                {
+                    characterWidgets[i].SetClickCallback(_clickCallback);
+                }
+            }
         }
         
         public void SetSortingOrder(int sortingOrder)
         {
             _sortingOrder = sortingOrder;
+            for (var i = 0; i < characterWidgets.Length; i++)
+            {
+                if (IsFilled(i))
+                {
+                    characterWidgets[i].SetSortingOrder(_sortingOrder);
+                }
+            }
         }
         
         public void SetCharacterStaticModel(int widgetIndex, CharacterStaticModel staticModel)
         {
             // widgetIndex must lie within characterWidgets, or the indexer throws.
+            EnsureSlots();
+            _characterModels[widgetIndex] = null;
+            _characterStaticModels[widgetIndex] = staticModel;
+            ApplyWidget(widgetIndex);
+        }
+
+        public void SetCharacterModel(int widgetIndex, CharacterModel model)
+        {
+            EnsureSlots();
+            _characterModels[widgetIndex] = model;
+            _characterStaticModels[widgetIndex] = null;
+            ApplyWidget(widgetIndex);
+        }
+
+        public void RefreshCellView()
+        {
+            // Redraw every filled widget from what the row remembers, so changes made to the
+            // models in place show up without the scroller filling the row again.
+            for (var i = 0; i < characterWidgets.Length; i++)
+            {
+                if (IsFilled(i))
+                {
+                    ApplyWidget(i);
+                }
+            }
+        }
+
+        private void EnsureSlots()
+        {
+            if (_characterModels == null || _characterModels.Length != characterWidgets.Length)
+            {
+                _characterModels = new CharacterModel[characterWidgets.Length];
+                _characterStaticModels = new CharacterStaticModel[characterWidgets.Length];
+            }
+        }
+
+        private bool IsFilled(int widgetIndex)
+        {
+            return _characterModels != null && widgetIndex < _characterModels.Length &&
+                   (_characterModels[widgetIndex] != null || _characterStaticModels[widgetIndex] != null);
+        }
+
+        private void ApplyWidget(int widgetIndex)
+        {
             var characterWidget = characterWidgets[widgetIndex];
-            if (staticModel != null)
+            var model = _characterModels[widgetIndex];
+            var staticModel = _characterStaticModels[widgetIndex];
+            if (model != null)
+            {
+                characterWidget.SetCharacterModel(model);
+            }
+            else if (staticModel != null)
             {
                 // Clearing the owned model first keeps a recycled widget from showing a character
                 // from its previous row. With no model the widget draws the icon greyed and not
                 // clickable.
                 characterWidget.SetCharacterModel(null);
                 characterWidget.SetCharacterStaticModel(staticModel);
-                characterWidget.SetClickCallback(_clickCallback);
-                characterWidget.SetSortingOrder(_sortingOrder);
-                characterWidget.Show();
             }
             else
             {
                 characterWidget.Hide();
+                return;
             }
-        }
-
-        public void SetCharacterModel(int widgetIndex, CharacterModel model)
-        {
-            var characterWidget = characterWidgets[widgetIndex];
-            if (model != null)
-            {
-                characterWidget.SetCharacterModel(model);
-                characterWidget.SetClickCallback(_clickCallback);
-                characterWidget.SetSortingOrder(_sortingOrder);
-                characterWidget.Show();
-            }
-            else
-            {
-                characterWidget.Hide();
-            }
-        }
-
-        public void RefreshCellView()
-        {
-            
+            characterWidget.SetClickCallback(_clickCallback);
+            characterWidget.SetSortingOrder(_sortingOrder);
+            characterWidget.Show();
         }
 
         private void OnDisable()
         {
             // Hiding each widget deselects and deactivates it, which also clears the widget's
-            // models and callback.
+            // models and callback, so the row forgets what the widget showed as well.
             for (var i = 0; i < characterWidgets.Length; i++)
             {
                 var characterWidget = characterWidgets[i];
                 characterWidget.Hide();
+                if (_characterModels != null && i < _characterModels.Length)
+                {
+                    _characterModels[i] = null;
+                    _characterStaticModels[i] = null;
+                }
             }
         }
     }
